The shop spells out the same ID arithmetic several times. Both group checks repeat the same inclusive/exclusive range test with their own locals. Unlock and GetCost each turn a unit ID into a character type by subtracting the unit range start. Unlock also lists the extended frames one by one in a switch. If a range or offset changes, every copy must be found and kept in step. I want each range test and each ID-to-slot conversion written once, and used by both the unlock and the pricing paths. Behaviour for every ID must stay exactly as it is.

isExtendFrameGroup and isUnitUnlockGroup have the same body. Each declares bRet, copies a Begin and an End enum value into min and max, tests min <= id && id < max, and returns the flag. Only the two enum members differ. The rule itself, Begin inclusive and End exclusive, is written twice. The enum's own summary relies on that rule when it says the frame group accepts only 1000 and 1001.

The unit-type conversion is duplicated too. Unlock and GetCost both compute (charaBase.NiwatoriType)((int)id - (int)ShopItemID.UnitUnlock_Begin). The comment in Unlock even has to point out that it is "the same offset GetCost uses". That comment shows the duplication is known and is only being guarded by hand. GetCost then casts the value it has just cast back to NiwatoriType again, which is redundant.

For frames, Unlock uses a switch that maps ExtendFrame_Begin to FrameUnlock[0] and ExtendFrame_01 to FrameUnlock[1]. That is simply the ID minus ExtendFrame_Begin, spelled out case by case. The switch in GetCost is different. It picks between two separate cost constants, and no arithmetic derives them, so I leave it alone.

My plan has three parts. First, one private range helper that takes the id and the Begin/End pair and applies the inclusive/exclusive test. Both public group checks become one-line calls to it. Second, a private helper that maps a unit ShopItemID to its NiwatoriType. Third, a private helper that maps a frame ShopItemID to its FrameUnlock index. Unlock and GetCost both call the unit helper, and Unlock uses the frame helper in place of its switch. The two example comments move onto the helpers, so the note about the shared offset now sits where the offset actually lives.

I also considered a broader change: a single mapping from any ShopItemID to a kind and an index, so that Unlock and GetCost would share one dispatch. But GetCost picks constants for frames while Unlock writes flags, and the bCriticalError path in Unlock would sit awkwardly inside such a mapping. That change is larger than the duplication justifies. Small helpers remove the repeated arithmetic and keep each method's flow readable. The public names isExtendFrameGroup, isUnitUnlockGroup, Unlock and GetCost, and their signatures, stay as they are. Callers pass ShopItemID values into GetCost and Unlock, so nothing changes for them.

Edge cases. GetOptimizeID only ever returns ExtendFrame_Begin or ExtendFrame_01 for a frame request. The frame branch runs only when isExtendFrameGroup holds, so id is 1000 or 1001 and the computed index is 0 or 1, exactly the two slots the switch wrote. The unit range test keeps its strict upper bound, so 2999 is still rejected and 2998 is still the last accepted ID. An id outside both groups, including Error, still falls through both branches. GetCost still returns 0 for it and Unlock still does nothing. The bCriticalError check and its message stay untouched.

Two examples. Say frame 0 is still locked and Unlock(ExtendFrame_01) is called. Today GetOptimizeID turns it into ExtendFrame_Begin, the switch matches that case, and FrameUnlock[0] becomes true. Under the new lines the same id yields index 1000 - 1000 = 0, and FrameUnlock[0] becomes true. With frame 0 already open, the id becomes ExtendFrame_01 and both versions set FrameUnlock[1]. For GetCost(2003), today's code subtracts 2000 to get type 3, casts it twice, and reads that description's UnlockCost. The new code gets type 3 from the unit helper and reads the same UnlockCost.

A test should pin down the boundaries of both group checks. For frames, 999 is false, 1000 and 1001 are true, and 1002 is false. For units, 1999 is false, 2000 and 2998 are true, and 2999 is false. It should also check that Unlock on each frame ID, with frame 0 locked and then unlocked, sets the same FrameUnlock slot as before. Finally, GetCost and Unlock for a unit ID such as 2003 should resolve to the same NiwatoriType.

@@ -38,28 +38,18 @@
 	
 	public bool isExtendFrameGroup(int id)
 	{
-		bool bRet = false;
-		
-		int min = (int)ShopItemID.ExtendFrame_Begin;
-		int max = (int)ShopItemID.ExtendFrame_End;
-		if( (min <= id) && (id < max) ){
-			bRet = true;
-		}
-		
-		return bRet;
+		return isInGroup(id, ShopItemID.ExtendFrame_Begin, ShopItemID.ExtendFrame_End);
 	}
 	
 	public bool isUnitUnlockGroup(int id)
 	{
-		bool bRet = false;
-		
-		int min = (int)ShopItemID.UnitUnlock_Begin;
-		int max = (int)ShopItemID.UnitUnlock_End;
-		if( (min <= id) && (id < max) ){
-			bRet = true;
-		}
-		
-		return bRet;
+		return isInGroup(id, ShopItemID.UnitUnlock_Begin, ShopItemID.UnitUnlock_End);
+	}
+	
+	// Begin is inclusive, End is exclusive.
+	private bool isInGroup(int id, ShopItemID begin, ShopItemID end)
+	{
+		return ( ((int)begin <= id) && (id < (int)end) );
 	}
 	
 
@@ -70,13 +60,9 @@
 		
 		ShopItemID id = GetOptimizeID(ItemID);
 		if( isExtendFrameGroup((int)id) ){
-			switch(id){
-			case ShopItemID.ExtendFrame_Begin: StageData.FrameUnlock[0] = true; break;
-			case ShopItemID.ExtendFrame_01: StageData.FrameUnlock[1] = true; break;
-			}
+			StageData.FrameUnlock[ GetFrameIndex(id) ] = true;
 		}else if( isUnitUnlockGroup((int)id) ){
-			// Example: ID 2003 maps to NiwatoriType value 3, the same offset GetCost uses.
-			charaBase.NiwatoriType type = (charaBase.NiwatoriType)( (int)id - (int)ShopItemID.UnitUnlock_Begin);
+			charaBase.NiwatoriType type = GetUnitType(id);
 			UserData.Instance.UnlockCharacter[ (int)type ] = true;
 		}
 		
@@ -102,6 +88,18 @@
 		return type;
 	}
 	
+	// Example: ExtendFrame_01 (1001) maps to frame index 1.
+	private int GetFrameIndex(ShopItemID id)
+	{
+		return (int)id - (int)ShopItemID.ExtendFrame_Begin;
+	}
+	
+	// Example: ID 2003 maps to NiwatoriType value 3. Shared by Unlock and GetCost.
+	private charaBase.NiwatoriType GetUnitType(ShopItemID id)
+	{
+		return (charaBase.NiwatoriType)( (int)id - (int)ShopItemID.UnitUnlock_Begin );
+	}
+	
 	//コスト取得
 	public const int ExtendFrame_00_UnlockCost = 3;
 	public const int ExtendFrame_01_UnlockCost = 10;
@@ -116,8 +114,7 @@
 				case ShopItemID.ExtendFrame_01: result = ExtendFrame_01_UnlockCost; break;
 			}
 		}else if( isUnitUnlockGroup((int)id) ){
-			charaBase.NiwatoriType type = (charaBase.NiwatoriType)( (int)id - (int)ShopItemID.UnitUnlock_Begin);
-			result = StageManager.Instance.CharaDesc.GetDesc((charaBase.NiwatoriType)type).UnlockCost;
+			result = StageManager.Instance.CharaDesc.GetDesc( GetUnitType(id) ).UnlockCost;
 		}
 		
 		return result;
